The scene driver can only advance time in seconds. "wait S" turns seconds into frames by rounding, so a short wait such as 0.005 runs no frame at all, and stepping exactly one or a few frames means typing fractions like 0.016667. Scripted checks need an exact frame count. The driver should accept a whole-number frame count, and the usage text should list it.

Today the only way to advance the scene is the "wait" case in Run. It parses a float with the invariant culture, divides it by FrameTime (1/60 s) and rounds the quotient with Math.Round, then calls Engine.Frame that many times. The FrameTime comment spells out the rounding: "wait 2" runs 120 frames and "wait 0.01" rounds 0.6 up to one frame. The same rule makes "wait 0.005" round 0.3 down, so it runs nothing. Anyone who wants to watch a coroutine or fade one frame at a time has to work backwards from seconds and choose a value that rounds to the count they mean. That is awkward, and it is easy to get one frame too few or too many.

I want a "frames N" command that runs exactly N calls to Engine.Frame(FrameTime), with no conversion from seconds. Changing "wait" to truncate, or to always run at least one frame, would alter what existing command scripts get, so "wait" stays as it is. The new command sits next to it in the switch and uses the same loop shape, counting down while i > 0. A zero or negative count therefore runs no frame, just as a zero or negative wait does.

Parsing needs care because of the catch filter at the end of Run. It only handles IndexOutOfRangeException, FormatException and ArgumentException. int.Parse throws OverflowException for something like "frames 99999999999", and that exception would escape and end the program. I use int.TryParse with NumberStyles.Integer and the invariant culture instead, and throw FormatException when it fails. Overflow, "2.5" and "abc" then all print the usage text, the same way a bad number for "wait" does. A bare "frames" with no argument hits words[1] and raises IndexOutOfRangeException, which also prints the usage text. After every case, Run still returns Status().

The Usage constant has to name the new command. It becomes "commands: wait S | frames N | click NAME | …", and that text shows up wherever usage is printed, so a test that compares usage output word for word would notice. The FrameTime comment gains a sentence pointing from the rounding problem to the new command. The Usage comment ("a number that does not parse") remains accurate.

For example, on a fresh scene "wait 0.005" runs zero frames under both the old and the new code. "frames 1" currently falls to the default case and prints the usage line. With the change it runs one frame and prints only the status line. "frames 2.5" prints the usage line before and after the change, but for different reasons: first because the command is unknown, then because the number does not parse. A test should check that "frames 120" leaves the level timer in the same state as "wait 2", that "frames 0" and "frames -3" change nothing, and that "frames 99999999999" prints the usage line instead of crashing.

@@ -16,13 +16,15 @@
     /// <summary>
     /// One simulated frame in seconds; "wait S" runs Math.Round(S / FrameTime) frames, so "wait 2"
     /// runs 120 frames, "wait 0.01" rounds 0.6 up to one frame, and a zero or negative wait runs
-    /// none.
+    /// none. Because of that rounding "wait 0.005" runs no frame at all, so "frames N" steps an
+    /// exact count instead: it runs N frames of FrameTime each with no conversion from seconds, and
+    /// a zero or negative count runs none.
     /// </summary>
     const float FrameTime = 1f / 60;
     /// <summary>
     /// Printed for an unknown or empty command, a missing argument or a number that does not parse.
     /// </summary>
-    const string Usage = "commands: wait S | click NAME | tap NAME | hit A B | part A B | net on|off | show NAME | message KEY=VALUE...";
+    const string Usage = "commands: wait S | frames N | click NAME | tap NAME | hit A B | part A B | net on|off | show NAME | message KEY=VALUE...";
     /// <summary>
     /// Children of the "Panels" object in the order they are created, and that order is the index
     /// Status prints: MainMenu 0, LevelSelect 1, GameOver 2, Panel3 3, Panel4 4, Scene1 to Scene15
@@ -275,6 +277,19 @@
                         Engine.Frame(FrameTime);
                     }
                     break;
+                case "frames":
+                    // A whole number of frames, parsed with the invariant culture; TryParse keeps
+                    // an out-of-range count from escaping as OverflowException, so it, like "2.5",
+                    // becomes the FormatException the catch below answers with the usage.
+                    if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                    {
+                        throw new FormatException();
+                    }
+                    for (int i = count; i > 0; i--)
+                    {
+                        Engine.Frame(FrameTime);
+                    }
+                    break;
                 case "click":
                     // Active throws for a name with no active object, and the catch below prints
                     // that message.
